Selecting a lane on the indexing panel can leave the panel out of step with the selection. The SelectedLane change notice goes out before the results are rebuilt. Anyone reacting to it, for example to redraw the mapped-reads plot, still reads the previous lane's values. When a list control clears its selection it reports -1, and the view model then asks the summary logic for lane 0, which does not exist. A change of lane should only be announced once the data matches it. A cleared selection should leave the results empty, as they are when there is no run.

The SelectedLane setter does three things in this order. It stores the value, raises PropertyChanged for "SelectedLane", and then calls UpdateData. UpdateData fetches the index summary for `_selectedLane + 1` and replaces `_mappedReadsList` with the summary's MappedReads. It then clears and refills IndexingSummaryList and IndexingCountList. So every PropertyChanged handler runs while all three still hold the previous lane's results.

For the two observable collections this only delays things, because the grid still gets CollectionChanged events a moment later. MappedReadsList is different. It is a plain List<float>, and its own comment says UpdateData replaces it rather than filling it, so callers must read it again after each update. The natural moment for a listener to read it again is the SelectedLane notice. At that moment the property still returns the old list. The panel's plotting code walks MappedReadsList, sets the x axis from its Count and indexes into it. If that code ever runs from the notice, it draws the previous lane. It may even index with a selection that only fits the new lane's count.

The second problem is the value -1. The field is zero-based, and UpdateData adds 1 to get the lane number. A WPF selector reports SelectedIndex -1 whenever its selection is cleared, for example while its items are being replaced. If SelectedLane is bound to such an index, the setter receives -1. UpdateData then calls SummaryLogic.GetIndexSummary(CurrentRunData, 0). Lane numbers start at 1, so lane 0 probably has no data. At best the panel shows an empty or meaningless summary row. At worst the summary logic fails on a lane it cannot find. Nothing in the view model treats a negative lane as "nothing selected".

Here are two examples. First, with a run loaded, a handler on PropertyChanged reads MappedReadsList when SelectedLane goes from 0 to 1. Today it gets lane 1's values, although the new selection is lane 2. After the fix it gets lane 2's values, because the summary for `1 + 1` is already in place when the notice fires. Second, setting SelectedLane to -1 today requests the summary for lane 0 and puts whatever comes back into the collections. After the fix, IndexingSummaryList and IndexingCountList are empty and MappedReadsList is a fresh empty list. That is exactly the state the view model already has when CurrentRunData is null.

For the ordering, the fix is to call UpdateData first and raise the notice afterwards. I also considered raising an extra PropertyChanged for "MappedReadsList" so that listeners could track the list on its own. That would change the sequence of property names that existing subscribers collect. A test already records every name it receives, so I leave the set of notices exactly as it is and only move the one that exists. The setter still raises the notice on every assignment, even when the value does not change, as it does today.

For the negative lane, I could clamp -1 to 0 and show lane 1. That would display data the user did not pick, and it would hide the fact that the selection is empty. Treating a negative lane like a missing run is more honest, and it matches how the panel already behaves before any run is loaded. I won't guard the upper bound. The view model has no lane count it can check without reaching into run members it does not touch today. An index past the last lane is the summary logic's concern.

The empty state is currently written inline in the null-run branch, and it is now needed for two conditions. I move those three statements into a small private method that UpdateData calls whenever there is nothing to summarise. The comment explaining why `_mappedReadsList` is given a fresh list instead of being cleared moves with them. A list handed out from an earlier summary must stay untouched, and that still holds in both cases. The guard in UpdateData becomes `CurrentRunData == null || _selectedLane < 0`.

InitializeData calls UpdateData at its end, so it inherits the new guard. A panel whose selection was cleared before a run arrives now shows empty results instead of requesting lane 0. When InitializeData is called with null, the result stays the same: both collections are emptied and the list is replaced. The rest of InitializeData is untouched. The index cycle list it builds remains as it is.

Existing callers keep their behaviour. The panel sets SelectedLane to 0 and later calls InitializeData with the run. With no run stored yet, the setter still rebuilds to the empty state and still raises "SelectedLane", just after the rebuild instead of before. The test sets SelectedLane to 1 and still receives "SelectedLane". It then finds one summary item and both index counts, and after InitializeData(null) it finds both collections empty.

Several comments need updating. The file header currently says the setter raises a change notice and rebuilds at once, which will be false. It should also mention the negative-lane case. The doc comment on `_selectedLane` should say what a negative value means. The MappedReadsList doc comment can state that the list already belongs to the new lane when the notice arrives, since that is the guarantee listeners will rely on.

A test should pin down the ordering. It can subscribe to PropertyChanged, capture MappedReadsList and the IndexingCountList contents inside the handler, and check that they match the lane just selected rather than the previous one. A second case should set SelectedLane to -1 with a run loaded and assert that IndexingSummaryList and IndexingCountList are empty and MappedReadsList has no entries. It should also check that "SelectedLane" was still raised.

@@ -1,8 +1,9 @@
 /*
  * Holds indexing results for one lane: observable collections for grid binding and a plain list of
  * mapped-read values for plotting. InitializeData stores the run, and UpdateData rebuilds all
- * three from SummaryLogic's index summary for the selected lane. Setting SelectedLane raises a
- * change notice and rebuilds at once. Without run data, all three are emptied.
+ * three from SummaryLogic's index summary for the selected lane. Setting SelectedLane rebuilds at
+ * once and only then raises a change notice, so listeners see data for the new lane. Without run
+ * data, or with a negative lane (no selection), all three are emptied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,9 @@
         public RunMetrics CurrentRunData { get; private set; }
 
         /// <summary>
-        /// Zero-based; UpdateData adds 1 to get the lane number passed to SummaryLogic.
+        /// Zero-based; UpdateData adds 1 to get the lane number passed to SummaryLogic. A negative
+        /// value means no lane is selected, as a list control reports when its selection is cleared,
+        /// and leaves the results empty instead of asking for a lane that does not exist.
         /// </summary>
         private int _selectedLane;
 
@@ -33,9 +36,11 @@
             set
             {
                 _selectedLane = value;
+                // Rebuild before announcing the change: MappedReadsList is replaced, not filled,
+                // so a listener that reacts to the notice must find the new lane's values there.
+                UpdateData();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedLane"));
-                UpdateData();
             }
         }
         
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Not observable, and UpdateData replaces the list rather than filling it, so callers must
-        /// read it again after each update.
+        /// read it again after each update. By the time SelectedLane raises its change notice the
+        /// list already belongs to the new lane.
         /// </summary>
         public List<float> MappedReadsList
         {
@@ -75,13 +81,10 @@
 
         public void UpdateData()
         {
-            if (CurrentRunData == null)
+            // No run, or no lane selected: there is nothing to summarise.
+            if (CurrentRunData == null || _selectedLane < 0)
             {
-                IndexingSummaryList.Clear();
-                IndexingCountList.Clear();
-                // A fresh list instead of clearing, so a list taken from an earlier summary is
-                // left as it was.
-                _mappedReadsList = new List<float>();
+                ClearData();
                 return;
             }
 
@@ -97,5 +100,14 @@
                 IndexingCountList.Add(count);
             }
         }
+
+        private void ClearData()
+        {
+            IndexingSummaryList.Clear();
+            IndexingCountList.Clear();
+            // A fresh list instead of clearing, so a list taken from an earlier summary is
+            // left as it was.
+            _mappedReadsList = new List<float>();
+        }
     }
 }
